Changing IsUp on a Lynx path leaves the ApsStatus of its owning Aps at the old value, so the pair can report a health that contradicts its own links. The Aps status should always match the current state of its two paths, however a path's state is changed.

ApsStatus is a stored result that only changes when SetApsStatus runs. IsUp on a path is a plain public auto-property, so anyone holding a path can flip it and the owner never hears about it. The comment in UpdatePathStatus admits as much: only that method recalculates. Since UpdatePathStatus is private, outside code that writes IsUp has no way to bring the status back in line.

Take a pair whose two paths are both up, and set Paths[LynxPathIndex.Working].IsUp to false. Today the path reads false, but ApsStatus keeps whatever was computed for true and true. With the setter telling its owner, SetApsStatus runs again with workingUp false and protectionUp true, and the status reflects one failed link. Setting the path back to true recomputes it for two healthy links, where today nothing moves in either direction.

I could make the IsUp setter private, but it is public and writing to it is legitimate, so that would break callers for no gain. Having the setter trigger the recalculation keeps the property's shape and puts the rule where the state changes. SetApsStatus has to become internal so the path can reach it, which keeps it out of the public surface. UpdatePathStatus then only needs to assign IsUp; a second call there would repeat the same work, and its comment would be false.

The trap is construction. A path receives its owner in its own constructor, probably while that owner is still filling Paths, and SetApsStatus reads both entries. Going through the property there would hit a null working entry while the working path is being built, so the constructor must write the backing field instead. A path with a null Aps must also still accept a new IsUp, hence the null check in the setter. Tests should pin the status after flipping each path down and up again, plain construction of a pair, and setting IsUp on a path without an owner.

@@ -103,16 +103,14 @@
         /// <param name="isUp"></param>
         private void UpdatePathStatus(int path, bool isUp)
         {
-            // Setting IsUp directly on a path does not update ApsStatus; only this method
-            // recalculates it.
+            // Setting IsUp makes the path recalculate ApsStatus on this Aps.
             Paths[path].IsUp = isUp;
-            SetApsStatus();
         }
 
         /// <summary>
         /// Calculate the Aps status based on the status of the individual paths
         /// </summary>
-        private void SetApsStatus()
+        internal void SetApsStatus()
         {
             bool workingUp = Paths[LynxPathIndex.Working].IsUp;
             bool protectionUp = Paths[LynxPathIndex.Protection].IsUp;
@@ -147,9 +145,20 @@
         /// </summary>
         public Guid SensorId { get; private set; }
         /// <summary>
-        /// Indicate if this path is up
-        /// </summary>
-        public bool IsUp { get; set; }
+        /// Indicate if this path is up; setting it also recalculates the status of the owning Aps
+        /// </summary>
+        public bool IsUp
+        {
+            get { return isUp; }
+            set
+            {
+                isUp = value;
+                // Paths without an owning Aps have no status to keep in step.
+                if (Aps != null)
+                    Aps.SetApsStatus();
+            }
+        }
+        private bool isUp;
         /// <summary>
         /// LynxAps that owns this path
         /// </summary>
@@ -177,7 +186,8 @@
         {
             Aps = aps;
             Name = name;
-            IsUp = isUp;
+            // Set the field, not the property: the owning Aps may not have both paths yet.
+            this.isUp = isUp;
             SensorId = sensorId;
         }
         #endregion Constructor
